The check that decides whether a recovered path's middle point can be dropped is written as nested negative comparisons that skip the iteration. The reader has to invert it to see the rule. State the rule directly so path clean-up is easy to read and verify, with the resulting paths unchanged.

When merging is on, the loop runs from the third-last index down to zero and looks at three consecutive points at a time. It should drop the middle one when all three lie on one horizontal or vertical line. The code says the opposite: if the X values are not all equal, and the Y values are not all equal either, it continues; otherwise it falls through to RemoveAt. To see that this means "same X or same Y", I have to negate two nested conditions in my head, and a slip in either one would be hard to spot.

I want the positive rule under a name, in a small predicate that takes the three points, with the loop removing the middle point when it holds. By De Morgan, skipping when both coordinates vary is the same as removing when at least one is constant, so the result is identical. I could merge the two ifs into one condition and keep the continue, but that leaves the negation in place. Writing the positive condition inline would work too, yet the repeated indexing into recovered makes it long. The predicate needs no instance state, so it can be static, and it fits beside the Manhattan distance helper, which also works purely on point coordinates.

Take (0,0), (10,0), (20,0). Today the X test is true, the Y test is false, and the middle point is removed; under the new rule Y is 0 throughout, so the predicate is true and the same point goes. For (10,0), (20,0), (20,10), both present tests are true and the loop continues; the predicate is false because neither coordinate is constant, so the corner stays.

The backward scan and the removal index i + 1 must stay as they are, since removing an element shifts only the later ones. With fewer than three points the loop body never runs. A test should pin down a horizontal run, a vertical run, and a path with a corner whose corner point survives.

@@ -87,6 +87,14 @@
         }
 
         /// <summary>
+        /// True when all three points share one X or one Y, so the middle point b can be dropped.
+        /// </summary>
+        private static bool IsStraightRun(Point a, Point b, Point c)
+        {
+            return a.X == b.X && b.X == c.X || a.Y == b.Y && b.Y == c.Y;
+        }
+
+        /// <summary>
         /// Estimates the best score: the grid distance alone when the two sides face each other on
         /// one line and the first side points toward the second point, otherwise one
         /// DirectionChangeFee more. With grid 10, (0,0) facing right to (50,0) facing left gives 5;
@@ -201,14 +209,10 @@
             {
                 for (int i = recovered.Count - 3; i >= 0; i--)
                 {
-                    if (recovered[i].X != recovered[i + 1].X || recovered[i + 1].X != recovered[i + 2].X)
-                    {
-                        if (recovered[i].Y != recovered[i + 1].Y || recovered[i + 1].Y != recovered[i + 2].Y)
-                        {
-                            continue;
-                        }
-                    }
-                    recovered.RemoveAt(i + 1);
+                    if (IsStraightRun(recovered[i], recovered[i + 1], recovered[i + 2]))
+                    {
+                        recovered.RemoveAt(i + 1);
+                    }
                 }
             }
             return new RoutePath(recovered, solutions.Get(dstLocation.X, dstLocation.Y).Value);
